The 13-digit symbology with a mod 10 check digit only takes the number without its check digit. Users usually hold the complete 14-digit number, often in its printed grouping, and both forms are turned away. Meanwhile a letter among 13 characters gets through, although the comment promises digits only, and the check digit is worked out as if the letter were absent. Accept the complete number when its last digit is correct, allow spaces and hyphens as grouping, and reject anything else that is not a digit. Plain 13-digit input must encode as it does now.

The only test `validate` makes today, once `C01.filterFunctionCharacter` has run, is whether the length equals `DigitCount`. If it does, the sequence is copied and returned; if not, the result is null. That is too strict in one direction and too loose in the other, and both faults come from letting a length stand in for a description of the input.

The strict side is the one a user meets first. Take 15400141288763, a complete number whose last digit is the check digit. It has fourteen characters, so the present lines return null, and the user has to know to cut the final 3 off by hand. Written in groups as 1 54 00141 28876, the thirteen digits come with three spaces, which makes sixteen characters, and that is null as well.

The loose side is quieter and worse. 154001412887A has thirteen characters, so it passes. `appendCheckSum` then adds to the sum only values from 48 to 57, so the A, value 65, contributes nothing. The remaining digits sum to 79, the check digit comes out as 1, and the sequence 154001412887A1 goes on to whatever encodes it. The comment on `validate` already says the input has to be numeric, so refusing this is keeping a promise rather than adding a new restriction.

I want `validate` to have one clear result: either exactly thirteen digits or null. The complete number therefore gets reduced to its thirteen data digits after its last digit has been verified, and `appendCheckSum` puts that same digit back. For 15400141288763 the weighted sum of the first thirteen digits is 97, the check digit is 3, it matches, and `validate` returns 1540014128876. Appending then restores the full fourteen digits, which is the same sequence a user gets today by typing only the thirteen.

The alternative would be to let fourteen digits flow through and have `appendCheckSum` skip its work when it sees that length. I don't like that, because the parameter comment there describes the input as the sequence from `validate()`, and the method would then have to guess which of two forms it holds. Any other code that takes the validated sequence would face the same guess. Keeping a single form out of `validate` leaves `appendCheckSum` with the same contract and the same results.

Verification and appending must never disagree, so the arithmetic should exist once. I move the weighted loop into a private `calculateCheckDigit` that returns the character value, and both paths call it. The weights stay as they are, 3 for the rightmost digit and alternating with 1 to the left. The loop keeps its tolerance for values that are not digits: `appendCheckSum` can be called directly, and making it throw or count differently is not part of this need.

A wrong check digit has to be refused, not silently corrected. If somebody swaps the last two digits and enters 15400141288736, the first thirteen digits sum to 88, which asks for a 2, while the input ends in 6. Replacing the 6 would produce a perfectly scannable symbol for a number nobody meant. Returning null is how this method already reports unusable input, so callers that cope with a wrong length should probably cope with this in the same way, and no new exception or message is needed.

For grouping I accept only the space and the hyphen, since those are the usual ways of splitting such a number for reading. They are dropped before anything is counted, wherever they stand. I considered dropping every character that is not a digit, which the wording about filtering might suggest, but then 1540014128876A would quietly become a valid number. A stray letter is more likely a typing error or the wrong field than decoration, so it should fail. The order matters too: separators go first, then every remaining value must be a digit, and only then does the length decide.

Two kinds of input change from accepted to refused, and I want to be open about that. One is thirteen characters containing a letter or other symbol. The other is thirteen characters that include a space or hyphen, such as 1 54001412887, which holds only twelve digits; today it passes on length alone, afterwards it is too short. Neither was ever a proper thirteen-digit number. Everything made of exactly thirteen digits still comes back as a fresh array with the same values, because the separator step always builds a new one.

Empty input needs no special branch. An empty sequence contains no offending value, so the digit test lets it through, but its length is neither thirteen nor fourteen and the result is null, as it is now. The same holds for input made only of separators. I am relying on `C01.filterFunctionCharacter` leaving digits, spaces and hyphens untouched, which its name suggests but which still has to be checked.

Since the returned sequence carries no separators, any readable text drawn from it would probably show the plain digits instead of the grouping the user typed. I think that is acceptable, as the grouping is an input convenience, but it is worth a look at a rendered symbol. The comments on the class and on `validate` also have to change, because both describe thirteen digits as the only form.

Tests should pin the pair of methods together. 1540014128876, 15400141288763 and 1 54 00141 28876 3 must all end as 15400141288763 after `validate` and `appendCheckSum`. 15400141288736, 154001412887A, 1 54001412887 and an empty sequence must all give null. A case whose sum is a multiple of ten is worth including as well, for instance thirteen zeros, where the check digit is 0 and the fourteen-zero form has to be accepted.

@@ -2,10 +2,12 @@
 
 namespace GALDALIA.NetWinBarcodeGeneratorTrial.Resources {
 	/// <summary>
-	///  coding of 13 digits with a mod 10 check digit
+	///  coding of 13 digits with a mod 10 check digit,
+	///  the input may already carry the check digit as 14th digit
 	/// </summary>
 	internal class B02 : B00 {
 		private const int DigitCount = 13;
+		private const int FullDigitCount = DigitCount + 1;
 
 		/// <summary>
 		/// init the coder
@@ -21,19 +23,23 @@
 		}
 
 		/// <summary>
-		/// filter surplus character,filter the character that doesn't be only number
-		/// and must be 13 length
+		/// filter function characters and the separators space and hyphen,
+		/// the rest must be 13 digits, or 14 digits with a correct check digit.
+		/// The result is always the 13 digits without check digit,
+		/// or null if the input can't be coded
 		/// </summary>
 		/// <param name="srcValSeq">source val sequence</param>
 		/// <returns>val sequence</returns>
 		public override int[] validate(int[] srcValSeq) {
 			srcValSeq = C01.filterFunctionCharacter(srcValSeq);
-			int[] valSeq = null;
-			if(srcValSeq.Length == DigitCount) {
-				valSeq = new int[DigitCount];
-				System.Array.Copy(srcValSeq, 0, valSeq, 0, DigitCount);
+			int[] valSeq = removeSeparators(srcValSeq);
+			if(!isDigitSeq(valSeq)) {
+				return null;
 			}
-			return valSeq;
+			if(valSeq.Length == FullDigitCount) {
+				return stripCheckDigit(valSeq);
+			}
+			return (valSeq.Length == DigitCount) ? valSeq : null;
 		}
 
 		/// <summary>
@@ -42,17 +48,66 @@
 		/// <param name="srcValSeq">val sequence from validate()</param>
 		/// <returns>val sequence with checksum</returns>
 		public sealed override int[] appendCheckSum(int[] srcValSeq) {
+			return F00.appendChecksum(srcValSeq, calculateCheckDigit(srcValSeq));
+		}
+
+		/// <summary>
+		/// calculate the mod 10 check digit, the rightmost digit has weight 3
+		/// </summary>
+		/// <param name="srcValSeq">val sequence without check digit</param>
+		/// <returns>character value of the check digit</returns>
+		private static int calculateCheckDigit(int[] srcValSeq) {
 			int len = srcValSeq.Length;
 			int sum = 0;
 			for(int i = 0; i < len; i++) {
 				int val = srcValSeq[len - 1 - i];
 				int weight = ((i % 2) == 0) ? 3 : 1;
-				if(val >= 48 && val <= 57) {
+				if(isDigit(val)) {
 					sum += (val - 48) * weight;
 				}
 			}
 			sum = (10 - sum % 10) % 10;
-			return F00.appendChecksum(srcValSeq, sum + 48);
+			return sum + 48;
+		}
+
+		/// <summary>
+		/// verify the check digit of a complete number and cut it off
+		/// </summary>
+		/// <param name="fullSeq">14 digits</param>
+		/// <returns>the first 13 digits, null if the check digit is wrong</returns>
+		private static int[] stripCheckDigit(int[] fullSeq) {
+			int[] valSeq = new int[DigitCount];
+			System.Array.Copy(fullSeq, 0, valSeq, 0, DigitCount);
+			return (fullSeq[DigitCount] == calculateCheckDigit(valSeq)) ? valSeq : null;
+		}
+
+		/// <summary>
+		/// copy the sequence without spaces and hyphens
+		/// </summary>
+		private static int[] removeSeparators(int[] srcValSeq) {
+			int[] buffer = new int[srcValSeq.Length];
+			int count = 0;
+			for(int i = 0; i < srcValSeq.Length; i++) {
+				if(srcValSeq[i] != ' ' && srcValSeq[i] != '-') {
+					buffer[count++] = srcValSeq[i];
+				}
+			}
+			int[] dest = new int[count];
+			System.Array.Copy(buffer, 0, dest, 0, count);
+			return dest;
+		}
+
+		private static bool isDigitSeq(int[] valSeq) {
+			for(int i = 0; i < valSeq.Length; i++) {
+				if(!isDigit(valSeq[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool isDigit(int val) {
+			return val >= 48 && val <= 57;
 		}
 	}
 }
